The start-up tests touch the two interactions users repeat most, the password eye and the live detail labels, only once each. A toggle that rebuilds the entry and icons on every tap, or swaps the shown page, would still pass. So would a detail page that rebuilds its labels whenever the view-model changes, or stops following it after the first update. These paths should be pinned so they work in place, on the same controls, across repeated use. Then a slow rebuild-per-change approach, or a one-shot binding, fails the tests instead of going unnoticed.

Right now the password test takes each of the sign-in and device configuration pages. It finds the `password` entry and the `password_hide` and `password_show` icons by name. It then runs exactly one cycle: tap hide, check that the field is unmasked, tap show, check that it is masked again. The detail test resolves `ItemDetailPage` through its route and sets `Text` and `Description` once on the bound `ItemDetailViewModel`. It then collects the label texts and checks that both values appear. Both tests prove that the behaviour happens once. Neither says anything about how it happens or whether it keeps happening.

The eye icon and the detail labels are the hot interaction paths on these pages. A user may flip the eye many times while typing a password. A detail view-model may be updated repeatedly while the page is open. An implementation that builds a new entry and new icons on each tap would be wasteful on a path that runs constantly. So would one that replaces the content tree on every property change. The present assertions cannot tell such an implementation from one that flips `IsPassword` and `IsVisible` in place. A toggle or binding that stops responding after its first use also slips through, because nothing is ever done a second time.

I do not want to add timing checks. Wall-clock limits in unit tests are flaky and say little. The tests should pin down the structural property that makes the path cheap, which is that the same objects are reused. For the eye, that means running several full cycles and then asking the page again for the three named elements. Each must be the very instance captured before the first tap, which `Assert.Same` states exactly. I also check that `ShownPage` is still the device page after both loops. Tapping an eye icon must never navigate or replace what is on screen, and that is the other costly failure mode.

Three cycles are enough. One cycle is what exists today. A second exposes a toggle that only works once. A third shows the alternation is steady and not a coincidence of two states. Every intermediate assertion stays exactly as strict as today's, unmasked with only show visible and then masked with only hide visible. They simply run inside a loop, so nothing is loosened.

For the detail page, I first keep the existing round of values and checks intact. I only split the lookup so that the `Label` instances themselves are kept in a list, not just their texts. Then I apply a second round of values, "GI-300" and "Gateway in the garage". I collect the labels again and require the new sequence to equal the old one element by element. `Label` does not override equality, so `SequenceEqual` compares references, which is what I want. The page must not have added, dropped or recreated labels. I also assert that `page.BindingContext` is still the same view-model.

Take the values as an example. Under the current test, setting "GI-200" and "Gateway in the hall" and finding them in the texts is the end. A page that rebuilt its labels on every property change would pass. A page that copied the values once on the first change and ignored later ones would pass too. Under the new test, after the second round the texts must contain "GI-300" and "Gateway in the garage". They must no longer contain "GI-200" or "Gateway in the hall". A one-shot copy leaves the old strings and fails the `DoesNotContain` checks. A rebuild yields a different list of label instances and fails the sequence check.

One edge case is whether some unrelated label could carry "GI-200" after the update, such as a header echoing an earlier value. That would make the `DoesNotContain` checks fail spuriously. The page's labels are probably only the bound fields, so I accept this. If a fixed label ever appears, it still matches on identity across both rounds, because it is the same instance. Another edge case is the login page during the password loop. It is no longer shown once the device page is pushed. Its controls are still tapped directly and still exist, so its checks behave as before. The `ShownPage` check after the loop makes sure those taps did not bring anything else forward.

Nothing outside these tests needs to change. `Tap`, `ShownPage` and `Start` come from the harness and are used exactly as today. `SequenceEqual` comes from `System.Linq`, which is already imported. The header comment of the class describes what the tests check, so it has to grow. It should say that the eye is cycled repeatedly on the same controls and that the detail labels follow a second round of values in place. The inline comments at both sites also change, because the old wording speaks of "two taps" and of values changed once.

What these tests now pin down is the following. The eye toggle alternates indefinitely on unchanged instances without moving the shown page. The detail page reflects every view-model change through the same labels and keeps its binding context.

@@ -1,9 +1,10 @@
 /*
  * Tests of app start-up and navigation, each beginning with Harness.Start so storage and console
  * output start empty. They check which root page appears with and without a stored "apikey", that
- * the password eye icons toggle masking on both the sign-in and device configuration pages, and
- * that the ItemDetailPage route yields a page bound to an ItemDetailViewModel whose Text and
- * Description appear in its labels.
+ * the password eye icons toggle masking repeatedly on both the sign-in and device configuration
+ * pages while reusing the same controls, and that the ItemDetailPage route yields a page bound to
+ * an ItemDetailViewModel whose Text and Description appear in its labels and follow later changes
+ * through those same labels.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,14 +48,25 @@
                 var password = page.FindByName<MyEntry>("password");
                 var hide = page.FindByName<SvgCachedImage>("password_hide");
                 var show = page.FindByName<SvgCachedImage>("password_show");
-                // Each page starts masked with only the hide icon visible; two taps must return it
-                // to exactly that state, so a toggle that works only once fails here.
+                // Each page starts masked with only the hide icon visible; every pair of taps must
+                // return it to exactly that state, over several cycles, so a toggle that works only
+                // once fails here.
                 Assert.True(password.IsPassword && hide.IsVisible && !show.IsVisible);
-                Tap(hide);
-                Assert.True(!password.IsPassword && !hide.IsVisible && show.IsVisible);
-                Tap(show);
-                Assert.True(password.IsPassword && hide.IsVisible && !show.IsVisible);
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    Tap(hide);
+                    Assert.True(!password.IsPassword && !hide.IsVisible && show.IsVisible);
+                    Tap(show);
+                    Assert.True(password.IsPassword && hide.IsVisible && !show.IsVisible);
+                }
+                // Toggling is a hot path: it must flip the existing controls in place rather than
+                // rebuild the entry and icons on every tap.
+                Assert.Same(password, page.FindByName<MyEntry>("password"));
+                Assert.Same(hide, page.FindByName<SvgCachedImage>("password_hide"));
+                Assert.Same(show, page.FindByName<SvgCachedImage>("password_show"));
             }
+            // No tap on an eye icon may navigate or replace the page on screen.
+            Assert.Same(device, ShownPage);
         }
 
         [Fact]
@@ -64,13 +76,28 @@
             Application.Current.MainPage = new AppShell();
             var page = (ItemDetailPage)Routing.GetOrCreateContent(nameof(ItemDetailPage));
             var viewModel = (ItemDetailViewModel)page.BindingContext;
-            // The view-model is changed after the page exists, so the labels pass only if they are
-            // bound rather than filled once at creation.
+            // The view-model is changed after the page exists, and then changed again, so the
+            // labels pass only if they stay bound rather than being filled once at creation or
+            // only on the first update.
             viewModel.Text = "GI-200";
             viewModel.Description = "Gateway in the hall";
-            var texts = page.Descendants().OfType<Label>().Select(label => label.Text).ToList();
+            var labels = page.Descendants().OfType<Label>().ToList();
+            var texts = labels.Select(label => label.Text).ToList();
             Assert.Contains("GI-200", texts);
             Assert.Contains("Gateway in the hall", texts);
+
+            // A second round must update the existing labels in place: the old values vanish and
+            // the very same label instances remain, which fails if the page rebuilds per change.
+            viewModel.Text = "GI-300";
+            viewModel.Description = "Gateway in the garage";
+            var updatedLabels = page.Descendants().OfType<Label>().ToList();
+            Assert.Same(viewModel, page.BindingContext);
+            Assert.True(labels.SequenceEqual(updatedLabels));
+            var updated = updatedLabels.Select(label => label.Text).ToList();
+            Assert.Contains("GI-300", updated);
+            Assert.Contains("Gateway in the garage", updated);
+            Assert.DoesNotContain("GI-200", updated);
+            Assert.DoesNotContain("Gateway in the hall", updated);
         }
     }
 }
